Config4_9 can write the settings to XML, but nothing reads that XML back. Any code that needs the settings after the upgrade has to rebuild the XmlSerializer setup itself, or fall back to the old SOAP reader, which cannot parse the new format. Add a way to load a Config4_9 from a file written by SaveToXmlFile. A missing or unreadable file should give null, as the old reader does.

Today the XML side of the config has only one direction. SaveToXmlFile opens the target with FileMode.Create and serializes the object through an XmlSerializer for Config4_9. It passes an empty namespace mapping, so the root is a bare "Config" element, and the output has no declaration. The upgrade script uses this to overwrite the old SOAP file in place. After that, the only reader in this area is Config4_8.GetConfigFromFile. That reader expects SOAP and, through its binder, resolves every type from the DorbeVex assemblies to Config4_8. So once a file has been upgraded, nothing here can open it again. That gap needs closing next to the writer.

I want a static LoadFromXmlFile on Config4_9 that mirrors SaveToXmlFile. It builds an XmlSerializer for the same type and deserializes from a read-only FileStream. The root name comes from the XmlRoot("Config") attribute and no namespace is written, so the same serializer reads the file without extra settings. For failures I follow the pattern GetConfigFromFile already sets. A missing file returns null. Any exception is logged through Program.Log.Error with the same message shape, and then the method returns null. Callers then need only one way to check for "no usable config" across both formats. Throwing would force each caller to add its own try block. I leave out the lock, because the lock in Config4_8 guards the SOAP read path. Adding one here would change nothing about SaveToXmlFile, which has no lock either.

Defaults follow from how XmlSerializer builds the object. It calls the public parameterless constructor, so any element missing from the file keeps the value set there. Width stays 200, IsMaximized stays true, and Columns stays the six-entry array. An element that is present replaces the default. Take the object that saves LastLogin "dave", Width 42 and Columns {7, 8}. Saving it and loading it back gives LastLogin "dave", Width 42 and a two-element Columns of 7 and 8, while ShowWizard and RunBackupNow come back true. Today that file can only be written. Passed to GetConfigFromFile, it fails to deserialize as SOAP, gets logged, and yields null. With the new method, a path that does not exist returns null without logging. A file holding something other than the expected XML logs the exception and returns null.

No existing member changes. SaveToXmlFile, the constructor and the property set stay as they are, so the upgrade script and the save test behave as before. The summary comment at the top of the file describes what it offers, so it needs a sentence about reading the XML back. Otherwise that header would leave the new reader out.

A test should save and reload an object and check LastLogin, Width and Columns, with a default such as IsMaximized surviving. It should also check that a missing path gives null and that a file with SOAP or random text gives null rather than an exception.

@@ -2,8 +2,8 @@
  * Holds build-time UI and feature defaults in BuildSettings, and moves the client's settings from
  * an older SOAP-serialized format to an XML one. GetConfigFromFile reads an old file into a
  * Config4_8 under a lock. AssignToNewConfig copies every field into a Config4_9, and SaveToXmlFile
- * writes that object as indented XML under a "Config" root. The old class is obtained through
- * deserialization, its constructor being private.
+ * writes that object as indented XML under a "Config" root, which LoadFromXmlFile reads back. The
+ * old class is obtained through deserialization, its constructor being private.
  */
 using System;
 using System.Collections.Specialized;
@@ -294,5 +294,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a file written by SaveToXmlFile. Elements absent from the file keep the constructor
+		/// defaults. A missing file gives null, and so does any read or deserialization error, which
+		/// is logged first.
+		/// </summary>
+		public static Config4_9 LoadFromXmlFile( string fileName )
+		{
+			try
+			{
+				if ( File.Exists( fileName ) )
+				{
+					using ( FileStream fs = new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
+					{
+						XmlSerializer ser = new XmlSerializer( typeof( Config4_9 ) );
+						return ( ser.Deserialize( fs ) as Config4_9 );
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				Program.Log.Error( e, "Error reading config: {0}" );
+			}
+			return null;
+		}
 	}
 }
